The boot config loader only copes with a JSON parse that throws. If the asset's text is empty or the literal null, deserialization returns no object. The cached config then stays null, and the next property read crashes with a NullReferenceException. A missing asset is reported as a "failed to deserialize" error that hides the real cause.

A blank `resourcesEdition` such as "" or "  " is also passed through as a real edition name. It then overrides the resources factory's own edition instead of counting as unset.

Every bad or absent config should fall back cleanly, with a message that names the actual problem.

Boot answers three questions from a JSON asset: whether content is encrypted, whether to decrypt, and which resources edition is set. Each getter calls InitBootConfig first. InitBootConfig loads a TextAsset from BOOT_CONFIG_PATH when the cached bootConfig is null. It hands the text to JsonConvert.DeserializeObject inside a try block. On any exception it logs the error and substitutes a default BootConfig. The comment in NeedDescrypt relies on this and states that bootConfig is never null by the time it is read.

That claim does not hold for every input. DeserializeObject does not throw when the JSON body is the literal null. It returns null, the cast to BootConfig passes null through, and bootConfig is assigned null. The catch never runs. The getter then reads bootConfig.encrypted and throws a NullReferenceException.

Empty or whitespace-only text probably behaves the same way, since Newtonsoft returns null for reference types when there is no token to read. Because bootConfig is still null afterwards, the load is not cached either. Every later property access reloads the asset and crashes again.

The missing-asset case does not crash, but it is handled by accident. Resources.Load returns null, and reading bootConfigText.text throws a NullReferenceException inside the try. The catch then logs "Failed to deserialize boot config file" followed by a NullReferenceException trace. Someone reading that log would look for a JSON problem when the file simply is not at ResourcesLoad/BootConfig.

The second gap is in the value the config carries. ResourcesEdition returns bootConfig.resourcesEdition untouched. The resources factory consumes it as `Boot.ResourcesEdition ?? config.editionName`. That fallback only fires on null, so an edition written as "" or "   " in the JSON replaces the factory's own edition with a blank name.

A blank edition cannot name a real resource set. Treating it as unset matches what the null-coalescing caller already expects. The same reasoning applies to surrounding spaces: an edition like " cn " would fail to match anything by name, so trimming it is the safe reading.

I considered just widening the existing try block, for example by throwing inside it when the result is null so the catch takes over. That would fold three different situations into one message that says "failed to deserialize", which is exactly the confusion I want to remove. Splitting the work is clearer. I move the loading into a private LoadBootConfig that returns a BootConfig on every path:
- a null TextAsset logs that the file was not found at the path;
- blank text logs that the file is empty;
- a real parse exception keeps the original log text unchanged;
- a null result logs that the file holds no object.
Each of these falls back to a new BootConfig. InitBootConfig then just assigns the result, and the "never null" comment becomes true. I reword it to say why.

For the edition I add a small NormalizeEdition helper. It maps null to null, trims the value, and turns an empty result into null. It runs once, right after a successful parse, so the cached config already holds the normalized value. The ResourcesEdition getter stays a plain field read, and I add a comment there saying a blank edition comes back as null.

Normalizing at load time rather than in the getter keeps the cached object consistent. Any future reader of bootConfig sees the same value the property returns.

Consider the JSON body null under the present lines. NeedEncrypt throws a NullReferenceException, and so does every later call, since nothing is cached. Under the new lines the first call logs "Boot config file holds no object", caches a default BootConfig, and NeedEncrypt returns false. NeedDescrypt also returns false, and ResourcesEdition returns null.

Now take {"encrypted":true,"resourcesEdition":"  "}. Today NeedEncrypt is true and ResourcesEdition is "  ", so the factory's editionName becomes "  ". After the change NeedEncrypt is still true, ResourcesEdition is null, and the factory keeps its configured editionName. That second difference is the one callers will notice. A blank edition no longer overrides the factory's setting, and a padded edition comes back trimmed.

Some things deliberately stay as they are. The fallback object is still a default BootConfig, so encrypted is false and resourcesEdition is null. The existing tests assert that NeedEncrypt and NeedDescrypt are false and ResourcesEdition is null when no usable config is present, and those expectations hold on every failure path. Valid configs with a non-blank edition return exactly what they did before, apart from trimming. The deserialize-failure message is kept word for word for genuine parse errors. I also update the BootConfig doc comment to record that missing, empty, null or unreadable assets fall back to defaults and that a blank edition reads as unset.

Other inputs still go through the catch. JSON that is structurally wrong, such as an array, a bare string, or a null value for the bool field, still makes Newtonsoft throw, so it lands there as before. Comparing the TextAsset against null uses Unity's own equality, which also treats a destroyed object as null. That is the right behaviour here.

Tests should pin down each path separately:
- an asset whose text is "null" yields defaults without an exception;
- whitespace-only text yields defaults;
- a blank or whitespace resourcesEdition comes back as null;
- a padded edition comes back trimmed;
- a missing asset still gives false, false and null.

@@ -22,8 +22,8 @@
     {
         get
         {
-            // Every getter calls InitBootConfig first, so bootConfig is never null by the time it
-            // is read.
+            // Every getter calls InitBootConfig first, and every path through it leaves a
+            // non-null bootConfig, so it is never null by the time it is read.
             InitBootConfig();
             // Outside the editor this follows the config alone; inside the editor it also needs
             // testConfigEncryptInEditor.
@@ -49,6 +49,7 @@
         get
         {
             InitBootConfig();
+            // Blank editions are normalized to null at load time, so callers can fall back with ??.
             return bootConfig.resourcesEdition;
         }
     }
@@ -58,21 +59,59 @@
         // Loads only on first use; later calls reuse the cached instance.
         if (bootConfig == null)
         {
-            TextAsset bootConfigText = Resources.Load<TextAsset>(Boot.BOOT_CONFIG_PATH);
-            try
-            {
-                // A missing asset makes bootConfigText null, so reading .text throws here and
-                // lands in the catch as well.
-                bootConfig = (BootConfig)JsonConvert.DeserializeObject(bootConfigText.text, typeof(BootConfig));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError("[Boot IsEncrypted] Failed to deserialize boot config file, exception: " + e);
-                // The fallback is a default BootConfig: encrypted is false and resourcesEdition is
-                // null.
-                bootConfig = new BootConfig();
-            }
+            bootConfig = LoadBootConfig();
         }
+    }
+
+    private static BootConfig LoadBootConfig()
+    {
+        // Every failure path returns a default BootConfig: encrypted is false and
+        // resourcesEdition is null.
+        TextAsset bootConfigText = Resources.Load<TextAsset>(Boot.BOOT_CONFIG_PATH);
+        if (bootConfigText == null)
+        {
+            Debug.LogError("[Boot IsEncrypted] Boot config file not found at Resources path: " + Boot.BOOT_CONFIG_PATH);
+            return new BootConfig();
+        }
+
+        string content = bootConfigText.text;
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            Debug.LogError("[Boot IsEncrypted] Boot config file is empty: " + Boot.BOOT_CONFIG_PATH);
+            return new BootConfig();
+        }
+
+        BootConfig loaded;
+        try
+        {
+            loaded = (BootConfig)JsonConvert.DeserializeObject(content, typeof(BootConfig));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[Boot IsEncrypted] Failed to deserialize boot config file, exception: " + e);
+            return new BootConfig();
+        }
+
+        if (loaded == null)
+        {
+            // A body such as "null" deserializes without throwing but yields no object.
+            Debug.LogError("[Boot IsEncrypted] Boot config file holds no object: " + Boot.BOOT_CONFIG_PATH);
+            return new BootConfig();
+        }
+
+        loaded.resourcesEdition = NormalizeEdition(loaded.resourcesEdition);
+        return loaded;
+    }
+
+    private static string NormalizeEdition(string edition)
+    {
+        // An empty or whitespace-only edition cannot name a resource set, so treat it as unset.
+        if (edition == null)
+        {
+            return null;
+        }
+        string trimmed = edition.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     /// <summary>
@@ -127,6 +166,8 @@
 
 /// <summary>
 /// Field names must match the JSON keys in the boot config asset.
+/// A missing, empty, null or unreadable asset falls back to a default instance, and a blank
+/// resourcesEdition is read as unset (null).
 /// </summary>
 [System.Serializable]
 public class BootConfig
